The General options page only recognises two stored languages, English (en-US) and Swedish (sv-SE). Any other stored value, such as a culture set by hand in the settings, shows as English. Pressing OK without touching the combo box then silently overwrites it with en-US and switches the program's language. Opening and confirming the options dialog should never change the language on its own.

A language the page does not offer should appear as its own entry and be kept unless the user picks something else. The list of offered languages should also be kept in one place rather than spread across several hard-coded indexes.

The page fills its language combo box in the constructor with two literal items, "English" and "Swedish". A comment there says the item order is a contract: index 0 means en-US and index 1 means sv-SE, in both OnInit and OnApply. OnInit maps the stored Options.Language onto an index with a single comparison against "sv-SE" and falls back to index 0 for everything else. OnApply maps back the other way with two more literal comparisons on SelectedIndex. It then calls LanguageManager.SetLanguage only when the stored value differs from what it was before.

That fallback is where the problem comes from. The comment in OnInit says it plainly: any language other than sv-SE, including an unset one, shows as English. For an unset language that is reasonable. For a language that is set but not offered, it is wrong. Take Options.Language as "de-DE". Today OnInit selects index 0, and the user opens the dialog and presses OK without touching anything. OnApply then stores "en-US", sees that it differs from "de-DE", and calls SetLanguage("en-US"). The interface language changes even though the user never asked for it. The same happens to "sv-se" written in lower case, because the only check is an exact, case-sensitive match against "sv-SE".

What I want is this. When a stored language is not one of the offered ones, the page shows it as an extra entry after the known languages and selects it. Applying the page with that entry still selected leaves Options.Language alone. Picking English or Swedish still stores en-US or sv-SE exactly as today.

The extra entry needs a readable label. CultureInfo.GetCultureInfo turns a culture code into a CultureInfo whose NativeName gives something like "Deutsch (Deutschland)". I will append the code in parentheses so the user can see what is actually stored. GetCultureInfo throws ArgumentException for names it does not know. CultureNotFoundException derives from ArgumentException on newer frameworks, so catching ArgumentException covers both. In that case the label is just the raw code. This needs System.Globalization added to the usings.

The three places with their own copy of the index contract are the constructor, OnInit and OnApply. Rather than add a third literal branch to each, I will move the mapping into one static table of display name and culture code pairs, in item order. The constructor adds the display names from the table in order. OnInit looks the stored language up in the table. OnApply reads the culture code from the table row at SelectedIndex. Row index and item index stay the same thing, so the contract in the old comment still holds. It is now written down in one place, and I will reword the comment to say so. The table keeps "English" and "Swedish" in the same order, so the visible texts and the indexes for the two known languages do not change.

I considered a dictionary or a list of small objects instead of a two-column string array. A dictionary has no order guarantee that maps cleanly onto combo item indexes. A new little class would be more machinery than two pairs of strings need. A rectangular array with GetLength(0) for the row count is plain and fits the style of this class.

The lookup compares culture codes with StringComparison.OrdinalIgnoreCase, because culture names are case-insensitive. A stored "sv-se" will therefore show as Swedish rather than as an unlisted entry that duplicates Swedish. If such a user then presses OK, OnApply writes the canonical "sv-SE". Since that differs from the old string, SetLanguage("sv-SE") is called, which is the same effective language. I accept that. An empty or null stored language returns -1 from the lookup and gets no extra entry. The page falls back to index 0 as before, so the unset case behaves exactly as it does now. OnApply stores "en-US", the value differs from null, and SetLanguage is called.

OnInit can run more than once on the same page instance. A dialog may well reinitialise its pages, so an extra item left over from an earlier run must not pile up. Before the lookup, OnInit removes every item beyond the table's row count. The combo box then always starts from just the known languages. Because the removal happens first, the index returned by Items.Add for the unlisted entry is always the row count. That is the first index OnApply treats as not in the table.

In OnApply the rule becomes: if SelectedIndex is between 0 and the table's row count minus one, store that row's code; otherwise leave Options.Language untouched. This covers both the old case of no selection (-1) and the new unlisted entry. The oldLanguage comparison after it stays as it is. When nothing was written, the values match and SetLanguage is not called. The comment about index -1 needs to mention the unlisted entry too.

For the "de-DE" example under the new lines: OnInit finds no table row, adds "Deutsch (Deutschland) (de-DE)" at index 2 and selects it. OnApply sees index 2, which is not below 2, writes nothing, and does not call SetLanguage. If the user instead picks Swedish, index 1 stores "sv-SE" and SetLanguage("sv-SE") runs as before. For a stored "sv-SE" nothing changes at all: index 1 before and after.

Callers are unaffected. MainForm only constructs the page and adds it to the dialog. The existing test constructs a page, runs OnInit and OnApply, then constructs another and runs OnInit. That still works, and with the default settings it gives the same result as today. No public member is renamed, and the stored format of Options.Language is still a culture code string. The start-mode radio buttons, the check boxes, the layout options and the two button handlers are outside this change.

A test should pin down several things. A stored language outside the table survives an OnInit followed by an OnApply unchanged. In that case the combo box holds one more item than the table, and that item is selected. Calling OnInit twice does not add a second extra item. Selecting index 0 or 1 still stores "en-US" or "sv-SE". An unset language still ends up as "en-US" after apply. The case-insensitive match could also be pinned with a stored "SV-se" selecting index 1.

The combo box is very probably a drop-down list whose Items.Add returns the new index. I rely on that return value, which is standard for ComboBox.ObjectCollection. Nothing else in the page reads the combo box, so the extra item cannot confuse other logic here.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using FirefoxDialog;
 using System.Diagnostics;
+using System.Globalization;
 using SharpKom.Server;
 using SharpKom.Properties;
 
@@ -9,13 +10,22 @@
 {
     public partial class PageMain : PropertyPage
     {
+        // Languages offered in the combo box, in item order: display name, then the culture code
+        // stored in Options.Language. An item index is also a row index in this table, in both
+        // OnInit and OnApply. The first row is shown when no language is stored.
+        private static readonly string[,] Languages =
+        {
+            { "English", "en-US" },
+            { "Swedish", "sv-SE" }
+        };
+
         public PageMain()
         {
             InitializeComponent();
-            // Item order is a contract: index 0 maps to en-US and index 1 to sv-SE in both OnInit
-            // and OnApply.
-            languageComboBox.Items.Add("English");
-            languageComboBox.Items.Add("Swedish");
+            for (int i = 0; i < Languages.GetLength(0); i++)
+            {
+                languageComboBox.Items.Add(Languages[i, 0]);
+            }
         }
 
         public override void OnInit()
@@ -39,15 +49,15 @@
             chkShowGravatars.Checked = Options.ShowGravatars;
             chkShowDiffmarkersByDefault.Checked = Options.ShowDiffmarkersByDefault;
 
-            // Any language other than sv-SE, including an unset one, shows as English.
-            if (Options.Language == "sv-SE")
+            // An unset language shows as the first entry (English). A language that is set but not
+            // offered gets its own item after the known ones, so that applying the page keeps it.
+            RemoveUnlistedLanguageItems();
+            int languageIndex = FindLanguageIndex(Options.Language);
+            if (languageIndex < 0 && !String.IsNullOrEmpty(Options.Language))
             {
-                languageComboBox.SelectedIndex = 1;
+                languageIndex = languageComboBox.Items.Add(DescribeLanguage(Options.Language));
             }
-            else
-            {
-                languageComboBox.SelectedIndex = 0;
-            }
+            languageComboBox.SelectedIndex = languageIndex < 0 ? 0 : languageIndex;
 
             optSaveLayout.Checked = Options.SaveLayout;
             // Both buttons are set explicitly so that exactly one is checked, whatever the
@@ -73,19 +83,59 @@
             // The old value is kept so the language is only reapplied when the choice actually
             // changes.
             string oldLanguage = Options.Language;
-            // With no selection (index -1) the stored language stays as it was.
-            if (languageComboBox.SelectedIndex == 0)
+            // With no selection (index -1), or with the item for an unlisted language selected, the
+            // stored language stays as it was.
+            int languageIndex = languageComboBox.SelectedIndex;
+            if (languageIndex >= 0 && languageIndex < Languages.GetLength(0))
             {
-                Options.Language = "en-US";
-            }
-            else if (languageComboBox.SelectedIndex == 1)
-            {
-                Options.Language = "sv-SE";
+                Options.Language = Languages[languageIndex, 1];
             }
 
             if (Options.Language != oldLanguage)
             {
                 LanguageManager.SetLanguage(Options.Language);
+            }
+        }
+
+        // Returns the table row whose culture code matches the given language, ignoring case, or -1
+        // when the language is unset or not offered.
+        private static int FindLanguageIndex(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Languages.GetLength(0); i++)
+            {
+                if (String.Equals(Languages[i, 1], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Builds the label for a language that is not in the table. Unknown culture names are shown
+        // as they are stored.
+        private static string DescribeLanguage(string language)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).NativeName + " (" + language + ")";
+            }
+            catch (ArgumentException)
+            {
+                return language;
+            }
+        }
+
+        // Drops any item added for an unlisted language by an earlier OnInit, leaving only the
+        // languages from the table.
+        private void RemoveUnlistedLanguageItems()
+        {
+            while (languageComboBox.Items.Count > Languages.GetLength(0))
+            {
+                languageComboBox.Items.RemoveAt(languageComboBox.Items.Count - 1);
             }
         }
 
